The second transmitter's state on the playback page is only worked out at the moment the page appears. If the headset product is handed over after that, or is swapped for another while the page is open, the page keeps whatever transmitter state it had until the user leaves and returns.

Bring the transmitter state up to date as soon as starting with the new product has finished, provided the page is still showing. Opening the page with a product already in place must behave as it does today, and no product should be processed a second time merely because starting finishes after the page appeared.

Today the whole transmitter update hangs off `OnAppearing`. After the base call it checks `ThunderbirdXProduct`, returns if that is null, and otherwise calls `OnTXModelChangedAction` for `TX_SINGLE` and `SetTXConnectedAndPosition` with the value of `TX2Paired` for `TX_TWO`. `Start` is where `ThunderbirdXProduct` gets its value, but after storing it `Start` only awaits the base implementation. Nothing there makes up for an update that `OnAppearing` had to skip.

So the result depends on which of the two comes first, and this class does nothing to enforce an order. `Start` is asynchronous and `OnAppearing` is not, so I don't want correctness to rest on the caller's timing. Replacing the product has the same gap: a second `Start` with a different product while the page is open changes the stored reference, yet these two calls still reflect the previous one.

Take a product whose `TX2Paired` value is `TX_NONE`. If `OnAppearing` runs first, `ThunderbirdXProduct` is null and it returns; `Start` then stores the product, awaits the base and ends. The second transmitter is never evaluated, so the `NoTransmitter` notification and the clearing of its model described in the header comment don't happen on that visit. With the new lines, `OnAppearing` still finds nothing to work with, but it records that the view is showing. When the base start completes, `Start` sees a product that has not been handled and runs both calls, so `SetTXConnectedAndPosition` receives `TX_NONE` for `TX_TWO`.

In the usual order the outcome stays put. `Start` completes while the view is not showing, so it does nothing extra, and `OnAppearing` then runs the two calls once, exactly as now. I keep the call in `OnAppearing` unconditional for that reason: each appearance refreshes again, even for a product it handled on an earlier visit, because the pairing may have changed in between.

The simplest alternative is to run the same steps at the end of `Start` every time. That would do the work before the page is up and then again when it appears, so an unpaired second transmitter would be announced as `NoTransmitter` twice. A flag set only when `OnAppearing` finds no product would avoid that, but it would miss the product being replaced on an open page. Remembering whether the view is showing, together with which product was last refreshed, covers both cases with one condition.

The remembered product also settles an interleaving that a plain visibility flag gets wrong. `Start` stores the product before awaiting the base, so the page can appear while that await is pending. `OnAppearing` then already has a product and refreshes it; when `Start` resumes, the view is showing but the product is the one just handled, so it must not go again. I compare by reference, since the question is whether it is the same object, not whether two products are considered equal.

`OnDisappearing` has to clear both pieces of state. If the user leaves while the base start is still running, `Start` resumes with the view no longer showing and leaves the transmitters alone; the next appearance picks them up. A `Start` with some other kind of product does not touch `ThunderbirdXProduct`, so either both references are null or the stored one has already been refreshed, and nothing runs. If the base start throws, the exception propagates before the new condition is reached, as it does now.

Two effects are worth knowing. In the late case the transmitter update becomes part of `Start`, so its task completes after those calls and would carry any exception they raise. They also run on whatever context the await resumes on, which is probably the UI context if `Start` is called from there; that still has to be checked, because the calls set state the page most likely binds to. The view mapping registers this class by type and another place matches its name as a string, and neither the name nor the constructor changes.

A test should pin down the orderings by counting position notifications for an unpaired second transmitter: appear then start gives one after `Start` completes, start then appear gives one, and appearing during a pending start gives one in total. It should also cover swapping products on an open page, where the new product gets its own update, and disappearing before the start finishes, where nothing is sent until the page appears again.

@@ -2,7 +2,9 @@
  * Playback view model that, when the view appears, runs the inherited single-transmitter handling
  * and refreshes the second transmitter's connection state from the product's pairing value. When
  * that transmitter is unpaired, it invokes the product's position delegate with NoTransmitter and
- * clears the transmitter's model. This class does not override OnTXModelChangedAction or any
+ * clears the transmitter's model. If the product arrives through Start only after the view has
+ * appeared, or is replaced while the view is showing, the same steps run once Start has finished
+ * its inherited work. This class does not override OnTXModelChangedAction or any
  * display flags, so those come from BasePlaybackSPTHXViewModel.
  */
 namespace Melsavia.App.TB.ViewModel.PlaybackViewModel.Headsets.ThunderbirdX;
@@ -17,6 +19,14 @@
 {
     private ThunderbirdXRXProduct ThunderbirdXProduct { get; set; }
 
+    // True from OnAppearing until OnDisappearing.
+    private bool IsViewShowing { get; set; }
+
+    // The product whose transmitters were last refreshed while the view has been showing, or null
+    // when none has been refreshed since the view appeared. Start uses it to tell a late or
+    // replaced product from one that OnAppearing has already handled.
+    private ThunderbirdXRXProduct RefreshedProduct { get; set; }
+
     public PlaybackThunderbirdXViewModel() : base()
     {
 
@@ -26,6 +36,17 @@
     {
         base.OnAppearing();
 
+        IsViewShowing = true;
+
+        // Every appearance refreshes, even for a product handled on an earlier visit, because the
+        // pairing may have changed in the meantime.
+        RefreshTransmitters();
+    }
+
+    // Brings both transmitters up to date with the current product. Does nothing until Start has
+    // supplied one.
+    private void RefreshTransmitters()
+    {
         if (ThunderbirdXProduct == null)
         {
             return;
@@ -36,10 +57,17 @@
         OnTXModelChangedAction(TX_ENUM.TX_SINGLE);
 
         SetTXConnectedAndPosition(ThunderbirdXProduct.TX2Paired.Value, TX_ENUM.TX_TWO);
+
+        RefreshedProduct = ThunderbirdXProduct;
     }
 
     public override void OnDisappearing()
     {
+        // Cleared first, so that a Start still in progress leaves the transmitters to the next
+        // appearance.
+        IsViewShowing = false;
+        RefreshedProduct = null;
+
         base.OnDisappearing();
     }
 
@@ -50,6 +78,13 @@
             ThunderbirdXProduct = product as ThunderbirdXRXProduct;
         }
         await base.Start(product);
+
+        // The view may have appeared before this product was known. If it appeared while the call
+        // above was pending, OnAppearing has already refreshed this product and it is not repeated.
+        if (IsViewShowing && !ReferenceEquals(ThunderbirdXProduct, RefreshedProduct))
+        {
+            RefreshTransmitters();
+        }
     }
 
     protected override void SetTXConnectedAndPosition(TX_PAIRED txPaired, TX_ENUM tx)
